The plugin leaves no record of what an administrator does with database restore or the import of previous data. Each dialog is opened and its outcome thrown away, so nobody can later tell whether it was confirmed or cancelled, how long it stayed open, or that opening it failed. It is also impossible to see why the import command is absent from a user's menu. Both operations and the menu decision should be traceable through the standard .NET trace configuration, silent by default, with dialogs, errors and menu visibility behaving as they do today.

Both entry points here end in a bare ShowDialog call. Process shows the shared restoreForm, and OnCmdImportPreviousData creates its own RestoreDBDialog, sets Import to true and shows that. Neither looks at what ShowDialog returns, and neither writes anything anywhere. For operations that replace or bring in database contents, that is an awkward silence: afterwards these lines offer no evidence that the dialog was opened at all, let alone how it ended.

There is a second silent decision in the menu setup. ImportPreviousDataCommand.Visible is set once, from the role of whoever is the current user when the plugin is constructed. If the role at that moment is not Administrator, the command is hidden, and nothing records which role was seen. Someone asking why the item is missing has to guess whether the role was wrong or the plugin was built at an unexpected time.

I want the output to go through System.Diagnostics, because it belongs to the standard library and needs nothing from the rest of the program. Between the plain Trace class and a TraceSource, I prefer the latter. Trace would write to the process-wide listeners as soon as this runs, whereas a TraceSource created with only a name has its level at Off until configuration raises it. That keeps ordinary installations quiet and lets support switch on this plugin alone. I name the source after the full type name, so there is no separate string to keep in step.

The two dialog calls need the same three messages: opening, closed, and failed. I could write them out in Process and again in the import handler, but the copies would drift. One private static method that takes the dialog and an operation name covers both. I pass the name as text instead of reading the mode back from the dialog, because the callers already know which operation they start and the trace should not depend on the dialog's state.

Take a user who opens restore and cancels after 4200 ms. Under the present lines the dialog appears, Cancel is returned and dropped, and no trace exists. Under the new lines, with the source at Information, the trace reads "Restore: opening the dialog." followed by "Restore: the dialog closed with Cancel after 4200 ms." The same sequence for import starts with "Import" instead. With the source left unconfigured, both cases produce nothing, exactly as now.

For the menu, suppose the role at construction is something other than Administrator. Today Visible becomes false without a word. With the new lines it still becomes false, from the same comparison, and the trace adds an entry with False and the role value it found. For an administrator the entry says True. I hold the comparison in a local so the value that is assigned and the value that is traced cannot differ, and so I need not rely on reading Visible back from the command.

Failures need care. If ShowDialog throws, the helper records an error with the elapsed time and the full exception, then rethrows with a bare throw so the caller receives the same exception with its stack trace kept. It must not swallow anything or show a message of its own. I also place the closing message after the try block, not inside it; otherwise a misbehaving trace listener could make a dialog that closed normally look like one that failed.

The limits are worth stating. The closing entry reports the dialog result, which is not proof that a restore succeeded; I word the message around the dialog for that reason. Windows Forms also routes many exceptions from a dialog's own event handlers to the application's thread-exception handling, so those would probably never reach this catch. What does reach it is a failure of the showing itself, such as calling ShowDialog on a form that is already visible. Tracing the work inside the dialog would belong to the dialog.

Two assumptions remain to be checked at build time. RestoreDBDialog is probably a Windows Forms form, which makes its ShowDialog return a DialogResult; that is what the helper stores. TraceSource methods are also conditional on the TRACE symbol, which standard project settings define for both debug and release, but it should be confirmed for this project. The new import brings in a type called Process, yet inside this class the simple name still binds to the method, so existing calls are unaffected.

A test should raise the source's level through configuration, attach a listener and pin a few things down: an opening entry and a closing entry for each operation with the right operation name, one error entry plus the same exception reaching the caller when showing fails, and a visibility entry that matches the role. It should also confirm that nothing is emitted at the default level. Constructing the plugin probably needs the menu manager and a current user in place, so this may be easier as a manual check with a text listener. I give each kind of entry its own event id so that filters and assertions need not match on wording.

@@ -4,10 +4,12 @@
  * handler and registers it with GUIHelper.Manager. It then allocates the menu collections and
  * calls InitializeMenus, which makes a ButtonTool for each command and publishes it through
  * MenuToolItem, ExtraMenuItems and AllItems. Restore reuses one dialog in restore mode, while
- * import opens a new dialog in import mode on each call.
+ * import opens a new dialog in import mode on each call. Both dialogs and the visibility of the
+ * import command are traced through a TraceSource, which is silent unless configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using ALBEZO.Common;
 using System.Windows.Forms;
@@ -33,6 +35,17 @@
 		private RestoreDBDialog restoreForm = new RestoreDBDialog();
 		private Command restoreDataBaseCommand;
 		private Command importPreviousDataCommand;
+
+		/// <summary>
+		/// Named after the full type name. Its level is Off until the application configuration
+		/// raises it, so nothing is written by default.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(Restore).FullName);
+
+		private const int DialogOpeningEventId = 1;
+		private const int DialogClosedEventId = 2;
+		private const int DialogFailedEventId = 3;
+		private const int ImportVisibilityEventId = 4;
 
 #region Constructor
 
@@ -88,7 +101,36 @@
 
 		public void Process()
 		{
-			restoreForm.ShowDialog();
+			ShowTracedDialog(restoreForm, "Restore");
+		}
+
+		/// <summary>
+		/// Shows the dialog and traces its opening, its result and any failure to show it.
+		/// Exceptions are traced and passed on to the caller.
+		/// </summary>
+		private static void ShowTracedDialog(RestoreDBDialog dialog, string operation)
+		{
+			traceSource.TraceEvent(TraceEventType.Information, DialogOpeningEventId,
+				"{0}: opening the dialog.", operation);
+
+			Stopwatch elapsed = Stopwatch.StartNew();
+			DialogResult result;
+			try
+			{
+				result = dialog.ShowDialog();
+			}
+			catch (Exception ex)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, DialogFailedEventId,
+					"{0}: the dialog failed after {1} ms: {2}",
+					operation, elapsed.ElapsedMilliseconds, ex);
+				throw;
+			}
+
+			// Outside the try block, so that a failing listener is not taken for a failing dialog.
+			traceSource.TraceEvent(TraceEventType.Information, DialogClosedEventId,
+				"{0}: the dialog closed with {1} after {2} ms.",
+				operation, result, elapsed.ElapsedMilliseconds);
 		}
 
 		/// <summary>
@@ -141,7 +183,7 @@
 			// dialog in restore mode.
 			RestoreDBDialog restoreForm = new RestoreDBDialog();
 			restoreForm.Import = true;
-			restoreForm.ShowDialog();
+			ShowTracedDialog(restoreForm, "Import");
 		}
 		
 
@@ -206,8 +248,12 @@
 			
 
 			// Visibility is set once, from the user who is current when the plugin is constructed.
-			ImportPreviousDataCommand.Visible = 
+			bool importVisible =
 				NavigationHelper.CurrentUser.RoleId == BusinessLogic.Entities.Roles.Administrator;
+			ImportPreviousDataCommand.Visible = importVisible;
+			traceSource.TraceEvent(TraceEventType.Information, ImportVisibilityEventId,
+				"Import command visible: {0}; role of the current user: {1}.",
+				importVisible, NavigationHelper.CurrentUser.RoleId);
 
 			// Dictionary.Add throws on a duplicate key; the dictionary is new and this runs once
 			// per instance, so "File" is added only once.
